The two tests of the GL entry screen clean up only when everything passes. If a check fails or a call throws partway through, the screen stays alive, and in the closing test it stays open on the desktop session while the other tests run. One real failure can then disturb later tests that look at the open forms, and the cause becomes hard to find. Each test should leave no entry screen behind, whether it passes or fails. What the tests check must stay as strict as it is today.

Both entry screen tests create a frmAddNewGLEntries and count on reaching their last lines to get rid of it. In the empty date test, entry.Dispose() is the final statement, after the ledger count is compared. In the closing test there is no Dispose at all: the only thing that ends the screen is the very Close the test is there to examine. So the cleanup works exactly when nothing is wrong, which is when it matters least.

Take the empty date test with a ledger of 1 entry before the attempt. If the screen refuses the save, the count is still 1, Assert.Equal passes and Dispose runs. If a regression lets the save through, the count becomes 2, Assert.Equal(1, 2) throws and the line below it never runs. The same happens if btnOk_Click itself throws. With the new lines the assertion throws just as before, but the exception passes through a finally block that disposes the screen.

The closing test is worse, because its screen has been shown. Suppose the screen cancels its own close. IsDisposed is then false, Assert.True fails, and a visible form remains in Application.OpenForms, which belongs to the whole process. The Assert.Null on frmGLEntries has the same effect: if the entries list happens to be open, the test stops there and adds an open entry screen to the session. In the new form both failures are still reported, and the screen is gone afterwards.

I want the lifetime of the screen to sit in one place, so I put construction and disposal in a small private helper, WithEntryScreen, which hands the screen to the body of the test. A plain using statement does not fit the way these tests build the form: the constructor runs inside a lambda given to GLCompany.Answering, and a using variable cannot be assigned from there. Answering probably exists to deal with message boxes raised on the way, so I keep the constructor inside it.

Writing try and finally out in each test would also work, and the header comment says that the test adding a row already cleans up in a finally block. With two tests needing identical handling of a possibly null form, though, the repeated scaffolding would hide the few lines that say what is being tested. A further test of this screen also gets the right cleanup without anyone having to remember it.

The assignment happens inside the try, and the variable starts as null. If the constructor throws, entry is still null, the conditional Dispose does nothing, and the constructor's own exception reaches the test runner instead of a null reference from the cleanup. If the constructor succeeds and Show throws later, the form has already been assigned and is disposed. In the present lines that second case leaves the form behind.

I use Dispose for the cleanup and not Close. Close goes through the closing event, which the screen may cancel or answer with a message, and that is the behaviour under test. Dispose skips that step, so it also removes a screen that has refused to close. When the close has worked, the form is already disposed and a second Dispose is harmless, so the successful path needs no special case.

The cleanup must not make the closing test pass by accident. Assert.True(entry.IsDisposed) stays inside the body, and the helper disposes only after the body has returned or thrown. The check therefore still sees what Close did and nothing else, and I say so in the comment beside it. The ledger comparison keeps its order as well: the count is taken before the screen is created and compared after the button handler has run.

One small shift is that the closing test now constructs the screen in one Answering call and shows it in a second, where today both happen in a single lambda. The present code already keeps the screen alive from one Answering call to the next, since Close has a call of its own, so I expect no difference. The check that frmGLEntries is not open still comes after Show and before Close, which is the moment that counts for the close.

This does not undo a ledger entry that a broken screen manages to save. Removing one safely would mean knowing its detail rows too, and that is a separate matter from the leaked forms. To confirm the change I would temporarily make each final assertion fail and check that no frmAddNewGLEntries remains in Application.OpenForms afterwards, then restore them and see both tests pass. The header comment gains a sentence on the screens, so that its account of what the tests clean up stays complete.

@@ -3,7 +3,8 @@
  * read through both of its overloads. The second is the monthly rows behind the ledger report. The
  * third is the GL entry screen, both with an empty date and when closed while no entries list is
  * open. The one test that adds a row deletes it in a finally block, and the others only read or
- * compare counts taken before and after.
+ * compare counts taken before and after. The entry screens are disposed in a finally block as well,
+ * so a failed check leaves no screen behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         public DataAndCheckTests(GLCompany company)
         {
             this.company = company;
+        }
+
+        /// <summary>
+        /// Runs the body of a test on a new entry screen and disposes the screen afterwards, also
+        /// when a check in the body fails or a call in it throws.
+        /// </summary>
+        private static void WithEntryScreen(Action<frmAddNewGLEntries> body)
+        {
+            frmAddNewGLEntries entry = null;
+            try
+            {
+                GLCompany.Answering(() => entry = new frmAddNewGLEntries(0));
+                body(entry);
+            }
+            finally
+            {
+                // Dispose, unlike Close, cannot be cancelled by the screen, and it does nothing to
+                // a screen that is already disposed. The screen is null if its constructor threw.
+                entry?.Dispose();
+            }
         }
 
         [Fact]
@@ -97,32 +118,35 @@
             // unchanged count.
             using (MyDatabaseContext db = company.Db())
                 entries = db.GL_Ledger.Count();
-            frmAddNewGLEntries entry = null;
-            GLCompany.Answering(() => entry = new frmAddNewGLEntries(0));
-            // DBNull is the value the date edit holds when its date is empty.
-            GLCompany.Field<C1DateEdit>(entry, "dateEditDate").Value = DBNull.Value;
+            WithEntryScreen(entry =>
+            {
+                // DBNull is the value the date edit holds when its date is empty.
+                GLCompany.Field<C1DateEdit>(entry, "dateEditDate").Value = DBNull.Value;
 
-            GLCompany.Answering(() => GLCompany.Call(entry, "btnOk_Click", null, EventArgs.Empty));
+                GLCompany.Answering(() => GLCompany.Call(entry, "btnOk_Click", null, EventArgs.Empty));
 
-            using (MyDatabaseContext db = company.Db())
-                Assert.Equal(entries, db.GL_Ledger.Count());
-            entry.Dispose();
+                using (MyDatabaseContext db = company.Db())
+                    Assert.Equal(entries, db.GL_Ledger.Count());
+            });
         }
 
         [Fact]
         public void GLEntries_TheEntryScreenClosesWhenTheEntriesListIsNoLongerOpen()
         {
-            frmAddNewGLEntries entry = null;
-            GLCompany.Answering(() => { entry = new frmAddNewGLEntries(0); entry.Show(); });
-            // The test relies on the entries list form not being open when the entry screen is
-            // shown.
-            Assert.Null(System.Windows.Forms.Application.OpenForms["frmGLEntries"]);
+            WithEntryScreen(entry =>
+            {
+                GLCompany.Answering(() => entry.Show());
+                // The test relies on the entries list form not being open when the entry screen is
+                // shown.
+                Assert.Null(System.Windows.Forms.Application.OpenForms["frmGLEntries"]);
 
-            GLCompany.Answering(() => entry.Close());
+                GLCompany.Answering(() => entry.Close());
 
-            // A form opened with Show is disposed by Close, so IsDisposed shows that the close
-            // went through and was not cancelled.
-            Assert.True(entry.IsDisposed);
+                // A form opened with Show is disposed by Close, so IsDisposed shows that the close
+                // went through and was not cancelled. WithEntryScreen disposes the screen only
+                // after this check, so its own cleanup cannot make the check pass.
+                Assert.True(entry.IsDisposed);
+            });
         }
     }
 }
